Writing the Environment and Components sections of an error report asks the IDE for the same things several times over. Language service names are resolved again for every open window even when the windows share a language, child item collections are fetched twice while counting a project's files, and the add-in list is fetched twice too. In a large solution with many open documents this repetition scales with every window and project item, while the user waits on an IDE that has just failed. Cut the repeated requests. The report text, its order and its counts must stay exactly as they are.

The parts of this report whose cost grows are the loops over things the IDE owns: window frames, project items and add-ins. Everything those loops read comes through Visual Studio's automation or shell interfaces, so a property that looks like a field read is really a call into another component, and often a COM call. That is where I expect the time to go, and the present code makes several of these calls more often than it needs to.

The clearest case is the file count. For each item, getFilesRecursion reads item.ProjectItems to test its Count, and when the count is above zero it reads item.ProjectItems again to pass it down. Every node with children therefore pays for its child collection twice. In a solution with deep folders, or with many forms that carry nested designer files, this happens once per such node in every project.

Take a folder that holds two leaf files, each with a FileCount of 1. Under the present lines the folder's ProjectItems is read twice and each leaf's once, so four reads give a result of 2. With the collection held in a local, the folder is read once and each leaf once, so three reads give the same 2. The Count reads stay at three, and the Kind and FileCount reads on the leaves are untouched.

The caller of that method has the same habit one level up. It checks vsproj.ProjectItems for null and then reads it again for the call. I take it once into a local that is null when the automation object is not a Project. The count then stays 0 in exactly the cases where it stays 0 now: no Project, or a Project with no item collection.

I considered dropping the Count check altogether and simply enumerating the children, treating an item that yields nothing as a leaf. That removes one call per item but adds an enumerator and at least one step for every leaf, and leaves are usually the majority. Count is the cheaper question to ask, so it stays, and the rule that an item with children contributes only its children's total stays with it.

The window frames are the second loop. GetFrameInformation reads the caption, finds the language service GUID for the frame, and then asks VsLanguageServiceUtils for the name of that service. The GUID really does depend on the frame, so it has to be looked up every time. The name depends only on the GUID, and resolving it probably means a registry or shell lookup. With three C# editors open, the present code resolves one name three times only to build three equal strings that the caller folds into a single entry.

I give the frame loop a small dictionary of names already resolved and pass it to GetFrameInformation. For three windows captioned A.cs, B.cs and C.cs with the same language service, the GUID is still looked up three times, but the name is resolved once. All three descriptions are still identical, still begin with the LanguageService label, and still carry the .cs extension in front of the Guid label, so they still collapse into one entry with a count of 3. The frames inside a comparison pane use the same dictionary, which helps because both sides of a comparison usually share a language.

The dictionary is keyed by the GUID's text, because that text is needed for the description anyway. Formatting the value alone with a plain placeholder gives the same characters as formatting it inside the longer string, so the Guid part of the description does not change. Formatting also never yields a null key, which keeps the lookup itself from becoming a new way to fail.

I keep this dictionary local to one run of the section and do not make it static. A static one would save a little more across reports, but it would need thinking through for threads and for language services that are registered later in the session. Error reports are rare, and the repetition that matters is within one report, so a local with no lifetime to manage is the right size.

Failures need care, since GetFrameInformation swallows any exception and returns the default "No data available." text. A name is stored only after it has been resolved, so a resolution that throws leaves nothing behind. The next frame with that GUID tries again and falls into the same catch, just as it does now. Remembering failures would be faster still, but it would also turn a passing error into one for every later frame in the section, and that would change the report. A null name, should one come back, is stored and formats as empty, as today.

The grouping step next to it can shed some work too. For a description already seen, the present code hashes the string three times: once for ContainsKey, once to read the count and once to write it. TryGetValue leaves the count at 0 for a new description, so storing count + 1 covers both cases in two lookups. Nothing is ever taken out of that dictionary, so entries go in at the same points as before and the listing order should not move. This is a small gain beside the IDE calls, but the line has to change anyway to pass the names along.

The add-in listing is the third place. It reads VsUtils.DTE for the null test, again for AddIns.Count, and a third time for the loop, fetching AddIns twice on the way. This is not limited to error reports: the package also writes GetComponentsReport to its trace, so the cost is paid there as well. I take the DTE once and the collection once. A missing DTE and an empty collection still give the "No data available." line. A live DTE that returned a null collection would throw at Count today, probably to be caught and reported with that same line; now it reaches the line directly.

The new parameter on GetFrameInformation changes a private signature. Both calls in the frame loop pass the dictionary, and any other call to it elsewhere in the class still has to be checked, though I expect none. The signature of getFilesRecursion stays as it is, and GetComponentsReport keeps its signature and its text.

A test should pin the output first: three frames with one language give one entry with count 3, two languages give two entries in the order they were first met, and the folder example above gives 2. With fakes for the automation interfaces it could also check that ProjectItems is read once per item and AddIns once per listing. The name lookup is a static call, so counting it would need a seam that I do not want to add just for this; the frame side is better guarded by comparing the text, including a frame whose lookup fails and must still read "No data available.".

@@ -108,13 +108,18 @@
     {
       sb.AppendFormat("{0}{1}Addons{0}{2}", Environment.NewLine, DelimiterTop, DelimiterBottom);
 
+      // Reading DTE or its AddIns is a call into the IDE, so each is read once, and the same
+      // collection is counted and then listed.
+      var dte = VsUtils.DTE;
+      var addIns = dte == null ? null : dte.AddIns;
+
       // A missing DTE and an empty add-in collection both give the same "No data available." line
       // as a failure does.
-      if (VsUtils.DTE == null || VsUtils.DTE.AddIns.Count == 0)
+      if (addIns == null || addIns.Count == 0)
         sb.AppendFormat("No data available.{0}", Environment.NewLine);
       else
       {
-        foreach (AddIn addIn in VsUtils.DTE.AddIns)
+        foreach (AddIn addIn in addIns)
           sb.AppendFormat("Name: {0}{2}GUID: {1}{2}", addIn.Name, addIn.Guid, Environment.NewLine);
       }
     }
@@ -234,6 +239,10 @@
     sb.AppendFormat("{0}{1}OpenFrames{0}{2}", Environment.NewLine, DelimiterTop, DelimiterBottom);
 
     var collection = new Dictionary<string, int>();
+    // Language service names resolved so far in this section, keyed by the text of the service
+    // GUID. Frames that share a language, inner frames of comparison panes included, share one
+    // name lookup.
+    var languageNames = new Dictionary<string, string>();
     try
     {
       foreach (var proto in VsDocumentUtils.EnumerateWindowFrames())
@@ -252,7 +261,7 @@
           {
             if (first)
               id += ", ";
-            id += GetFrameInformation(vsFrame);
+            id += GetFrameInformation(vsFrame, languageNames);
             first = true;
           }
 
@@ -270,11 +279,11 @@
         }
 
         // other windows
-        string str = GetFrameInformation(proto);
-        if (collection.ContainsKey(str))
-          ++collection[str];
-        else
-          collection.Add(str, 1);
+        string str = GetFrameInformation(proto, languageNames);
+        // A description not met before leaves count at 0, so its first entry is stored as 1.
+        int count;
+        collection.TryGetValue(str, out count);
+        collection[str] = count + 1;
       }
 
       {
@@ -300,8 +309,11 @@
   /// Describes a frame by the extension of its caption, the name of its language service and that
   /// service's GUID, with the extension placed before the "Guid:" label. Any exception while
   /// reading them leaves the default "No data available.".
-  /// </summary>
-  static string GetFrameInformation(IVsWindowFrame frame)
+  /// languageNames holds the names already resolved, keyed by GUID text. A name missing from it is
+  /// resolved and added, while a lookup that throws adds nothing and is tried again for the next
+  /// frame with that GUID.
+  /// </summary>
+  static string GetFrameInformation(IVsWindowFrame frame, Dictionary<string, string> languageNames)
   {
     string result = "No data available.";
     try
@@ -309,8 +321,17 @@
       object objCaption;
       frame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out objCaption);
       var langServiceGuid = VsLanguageServiceUtils.GetLanguageServiceGuidByFrame(frame);
+      // The GUID differs from frame to frame, but the name depends on the GUID alone.
+      string guidText = String.Format("{0}", langServiceGuid);
+      string languageName;
+      if (!languageNames.TryGetValue(guidText, out languageName))
+      {
+        languageName = VsLanguageServiceUtils.GetLanguageServiceName(langServiceGuid);
+        languageNames.Add(guidText, languageName);
+      }
+
       result = String.Format("LanguageService: {1}{0}Guid: {2}", GetExtensionMultiple(objCaption as string),
-        VsLanguageServiceUtils.GetLanguageServiceName(langServiceGuid), langServiceGuid);
+        languageName, guidText);
     }
     catch
     {
@@ -415,8 +436,9 @@
         // otherwise the count stays 0.
         iProjHier.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out project);
         Project vsproj = project as Project;
-        if (vsproj != null && vsproj.ProjectItems != null)
-          countItems = getFilesRecursion(vsproj.ProjectItems);
+        ProjectItems rootItems = vsproj == null ? null : vsproj.ProjectItems;
+        if (rootItems != null)
+          countItems = getFilesRecursion(rootItems);
         if (string.IsNullOrWhiteSpace(oPrjName.ToString()))
           oPrjName = "No data available.";
         #endregion
@@ -448,8 +470,11 @@
     int countFiles = 0;
     foreach (ProjectItem item in prItems)
     {
-      if (item.ProjectItems.Count > 0)
-        countFiles += getFilesRecursion(item.ProjectItems);
+      // Each read of ProjectItems is a call into the project system, and this loop runs for every
+      // item of every project, so the collection is read once for both the check and the descent.
+      ProjectItems children = item.ProjectItems;
+      if (children.Count > 0)
+        countFiles += getFilesRecursion(children);
       else
       {
         if(Guid.TryParse(item.Kind,out var itemtype) && itemtype != VSConstants.GUID_ItemType_PhysicalFolder )
